When polling for a transcription runs past its four-minute limit, the failure is a plain cancellation exception. Callers cannot tell it apart from the user pressing stop, so a stuck Gladia job can look like a silent user cancel. A poll that runs out of time while the caller has not cancelled should fail with a clear timeout error that explains what happened.

FetchAsync links a `poll` source to the caller's token and calls `CancelAfter` with four minutes. It then loops: a GET on the job, and a two-second `Task.Delay` for any status that is not "done", "error" or "failed". Both awaits use `poll.Token`. When the cap fires, whichever await is pending throws a TaskCanceledException. The comment above the loop says so: "the delay or request throws a cancellation exception". That exception is the same type the caller gets when it cancels its own token. The notebook passes `cancellation.Token` into TranscribeAsync, so it probably treats an OperationCanceledException as "the user stopped it" and shows nothing. A job that never leaves "queued" would then end with no message. The same thing happens when the shared HttpClient's own four-minute timeout cuts a polling GET short, because that also surfaces as a TaskCanceledException.

The way to tell the two cases apart is already in scope. If the caller's `token` is not cancelled when a cancellation arrives, the cancellation came from the poll cap or the HTTP timeout, not from the user. I wrap each of the two awaits in the loop in a try/catch. The catch filters on `OperationCanceledException` with `when (!token.IsCancellationRequested)` and rethrows a TimeoutException. The French message says Gladia did not finish in time, and the original cancellation is kept as the inner exception. A small static factory builds that exception so both catch sites share one message.

I considered wrapping the whole `while` in one try/catch, but that means re-indenting the entire loop for no gain. Two narrow catches around the awaits keep the status handling untouched. I also leave the upload and "pre-recorded" POST alone. The stated problem is the poll limit, and the cap only applies from the first poll on.

Edge cases: if the user cancels, `token.IsCancellationRequested` is true, the filter is false, and the OperationCanceledException propagates exactly as today. That holds even if the cap happens to fire at the same moment. The "error"/"failed" InvalidOperationException and the missing-transcription InvalidDataException are not cancellations, so they pass through unchanged. Since TranscribeAsync awaits Task.WhenAll, a timeout on one track now fails the whole transcript with TimeoutException instead of a cancellation. That is the visible change for callers. The comment above the poll must now describe the timeout instead of the cancellation exception.

Two examples. First, a job that stays "queued" for more than four minutes with an uncancelled caller token. Today it throws TaskCanceledException out of `Task.Delay` or the GET. After the change it throws TimeoutException with the "pas terminé … à temps" message and the TaskCanceledException as inner. Second, a user who cancels after one minute gets an OperationCanceledException in both versions. A test with a stub server that always answers status "queued" should assert TimeoutException when given CancellationToken.None. A second test should cancel the token early and assert OperationCanceledException still comes out.

@@ -124,13 +124,22 @@
         // into the polling URL.
         if (!Guid.TryParse(created.Id, out var id)) throw new InvalidDataException("Gladia n’a pas renvoyé d’identifiant de transcription valide.");
 
-        // The poll is capped at four minutes on top of the caller's token; when time runs out, the
-        // delay or request throws a cancellation exception.
+        // The poll is capped at four minutes on top of the caller's token. When that cap (or the
+        // HTTP client's own timeout) runs out while the caller has not cancelled, the wait ends in
+        // a TimeoutException, so it is not mistaken for the user stopping the transcript.
         using var poll = CancellationTokenSource.CreateLinkedTokenSource(token);
         poll.CancelAfter(TimeSpan.FromMinutes(4));
         while (true)
         {
-            var job = await RequestAsync<Job>("pre-recorded/" + id.ToString("D"), "lecture du résultat", key, poll.Token).ConfigureAwait(false);
+            Job job;
+            try
+            {
+                job = await RequestAsync<Job>("pre-recorded/" + id.ToString("D"), "lecture du résultat", key, poll.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException error) when (!token.IsCancellationRequested)
+            {
+                throw Expired(error);
+            }
             if (job.Status == "done")
             {
                 var transcript = job.Result?.Transcription ?? throw new InvalidDataException("Gladia a terminé sans renvoyer de transcription.");
@@ -145,9 +154,19 @@
             // Any other status, such as a queued one, polls again after two seconds.
             if (job.Status is "error" or "failed")
                 throw new InvalidOperationException("La transcription a échoué chez Gladia.");
-            await Task.Delay(TimeSpan.FromSeconds(2), poll.Token).ConfigureAwait(false);
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2), poll.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException error) when (!token.IsCancellationRequested)
+            {
+                throw Expired(error);
+            }
         }
     }
+
+    private static TimeoutException Expired(Exception inner) =>
+        new("Gladia n’a pas terminé la transcription à temps. Réessaie plus tard.", inner);
 
     /// <summary>
     /// The request is a POST when a body is given and a GET otherwise. The URL is Api plus path, so
